Once a user edits partial coefficients, the set is labelled Personnalises and there is no direct way back: the standard values must be retyped or the table picked again by hand. We want a customised set to be able to return to the predefined table it was derived from, with the values that suit the given program. Sets that are not customised, or whose table is unknown, must stay untouched.

Today the class only travels in one direction. UpdateCoefficientsPartielsNameFromPredefined walks the predefined tables, picks the variant for the program, compares it through EstEgalA, and when nothing matches ends by setting CoefficientsPartielsName to Personnalises. The object also carries CoefficientsPartielsNamePersonnalized, which probably holds the name of the table the user started from. So the information needed to go back is already there, but this method only relabels; it never puts values back.

I add a public method, RestorePredefinedCoefficients, that takes the program just as the update method does. It looks for the table whose name equals the remembered one, copies it in, and returns true. A tempting alternative is GetCoefficientsPartielsByNormeForCurrentProgram, but for a name it does not find it returns a new CoefficientsPartiels carrying only that name. Copying that would replace the user's figures with an empty default set under a respectable label. It is also tied to the current program rather than the one passed in. Searching the tables lets me return false and change nothing when there is no match.

Both directions must agree on which variant belongs to which program, otherwise a restored set could be labelled Personnalises again at the next check. I therefore move the KPRES choice into one small private helper that both methods call; the update method gets the same table as before. Matching on the name works for either variant, since CoefficientsPartielsDefaultValues builds both from the same coefficientsPartielsName.

Take a set named Personnalises with NF94_282_Eurocode7 remembered, and the program KPRES. At present, running the update on edited values that match no table leaves the name Personnalises and the figures as edited. With the new method, the figures become those of the KRea variant, both names become NF94_282_Eurocode7, and the result is true. A set named Unitaires gives false and keeps everything, because only a customised set has something to restore. One detail matters here: CopyFrom probably carries over the table's own remembered name too, and a predefined table has no reason to have a meaningful one. I therefore set CoefficientsPartielsNamePersonnalized from the table's CoefficientsPartielsName after the copy, which is what a matched table should leave behind.

The method raises neither SaveTo nor Updated, so a screen that uses it has to announce the change itself, probably through OnNeedSaveTo. It should also reread Coefficients and CoefficientsMEL, since CopyFrom probably puts new instances in place. MethodePonderationResistance stays as it is. A test should pin down the KPRES and non-KPRES variants, both names after a restore, the two false cases with values unchanged, and that editing a restored set does not alter the predefined table. It should also check that running the update straight after a restore does not yield Personnalises; if two tables hold equal values, the name it settles on may still be that of the earlier one.

@@ -90,9 +90,7 @@
         {
             foreach (CoefficientsPartielsDefaultValues defVal in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
             {
-                CoefficientsPartiels coeff =  programName == EnumProgram.KPRES
-                    ? defVal.KReaCoefficientsPartiels
-                    : defVal.AMRetainCoefficientsPartiels;
+                CoefficientsPartiels coeff = GetPredefinedForProgram(defVal, programName);
                 
                 if (EstEgalA(coeff))
                 {
@@ -119,6 +117,40 @@
 
             }
             this.CoefficientsPartielsName = ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises;
+        }
+
+        /// <summary>
+        /// Puts back the values of the predefined table remembered in
+        /// CoefficientsPartielsNamePersonnalized. Returns false and changes nothing when this set
+        /// is not Personnalises or when no table has the remembered name.
+        /// MethodePonderationResistance is left as it is and no event is raised.
+        /// </summary>
+        public bool RestorePredefinedCoefficients(EnumProgram programName)
+        {
+            if (this.CoefficientsPartielsName != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+            {
+                return false;
+            }
+
+            foreach (CoefficientsPartielsDefaultValues defVal in ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues.Values)
+            {
+                CoefficientsPartiels coeff = GetPredefinedForProgram(defVal, programName);
+                if (coeff.CoefficientsPartielsName == this.CoefficientsPartielsNamePersonnalized)
+                {
+                    CopyFrom(coeff);
+                    // CopyFrom also takes the remembered name of the table, which is not meaningful here.
+                    CoefficientsPartielsNamePersonnalized = coeff.CoefficientsPartielsName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static CoefficientsPartiels GetPredefinedForProgram(CoefficientsPartielsDefaultValues defVal, EnumProgram programName)
+        {
+            return programName == EnumProgram.KPRES
+                ? defVal.KReaCoefficientsPartiels
+                : defVal.AMRetainCoefficientsPartiels;
         }
 
         public event Action<CoefficientsPartiels> Updated;
